A structural point connection can only be compared with another through equality, which also takes in what the base class compares, so it cannot answer the plain geometric question of whether two nodes sit in the same place. Nor can it say how far apart two nodes are. Anyone looking for duplicate or nearly touching nodes has to do the coordinate arithmetic themselves.

Let a point connection report its straight-line distance to another, and whether the two coincide within a tolerance the caller gives as a length. A negative tolerance should be refused. Equality must keep behaving as it does now.

The only comparison this class offers between two points is equality. The private Equals first requires base.Equals(other) and only then looks at the coordinates. The base part probably covers the id and the name, since those are the arguments a point is built with besides its coordinates; that is worth confirming, but whatever it covers, location alone is not what equality answers. Callers commonly give every node a fresh Guid.NewGuid(), so two nodes placed on the same spot are most likely unequal, and nothing here tells anyone that they overlap.

There is a second reason not to lean on equality for this. Its tolerance is a bare 1e-05 taken in the unit of the Length, as the comment above the comparison says. Suppose two points agree on everything the base compares and differ only in X. With 6 m against 6.000005 m the gap is 0.000005 in metres, inside the tolerance, so they are equal. With 6000 mm against 6000.005 mm the physical gap is the same, but now it is 0.005 in millimetres, far outside 1e-05, so they are not. That may be tolerable for detecting changes to one object, but it is a poor basis for a geometric test.

So I want two small operations that look at location only. DistanceTo returns the straight-line distance as a Length, and IsCoincidentWith asks whether that distance is no greater than a tolerance that is itself a Length. Taking a Length rather than a double is the important choice: the caller states the unit, and the answer no longer depends on which unit the coordinates happen to be stored in. For the two pairs above, a tolerance of 0.01 mm gives true both times.

I considered loosening equality, or pulling its per-coordinate check out and reusing it. Loosening it would change results that existing callers may rely on, and reusing it would carry the unit dependence into the new answer. A per-axis check also accepts a box rather than a sphere: points that differ by just under the tolerance on all three axes are about 1.7 times the tolerance apart. Measuring the real distance avoids that, and it means the two operations can never disagree with each other. Equality therefore keeps its code, and only its comment gains a pointer to the location-only check.

For the arithmetic I read every coordinate through Meters before subtracting. That puts mixed units on one footing, and because the differences are squared, swapping the two points gives exactly the same distance. As an example, a node at (8, 0, 0) m and one at (10, 1, 0) m are the square root of 5 apart, about 2.236 m. Under the present lines the most one can learn about that pair is that they are not equal; afterwards the distance is available, and they coincide at a tolerance of 3 m but not at 2 m.

The edge cases are few. A tolerance of zero is meaningful and asks for a distance of exactly zero, so the comparison includes the bound. A negative tolerance could only ever give false, which would hide a caller's mistake, so it throws ArgumentOutOfRangeException. A missing other point has no location, so DistanceTo passes it through the IsNotNull contract, which presumably throws; IsCoincidentWith gets the same treatment because it goes through DistanceTo. I do not want null to quietly mean "not coincident" there.

I deliberately give no default tolerance. What counts as touching depends on the scale of the model and on what the caller will do with the answer, and a number chosen here would look more authoritative than it is. The documentation should also say that coincidence within a tolerance is not transitive: A can touch B and B can touch C while A and C lie too far apart, so the result cannot serve as a grouping key without further thought.

Tests should pin down a few things: a 3-4-5 triangle giving 5 m, the same distance in both directions, and a pair with one point in metres and the other in millimetres coinciding. Two points with different ids at the same coordinates should coincide at zero tolerance while still being unequal, which fixes the boundary between the two notions. A negative tolerance should throw. Nothing else needs to change, since both are new methods beside the existing members and no present signature is touched.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Defines a structural point connection given by its X, Y and Z coordinates.
     /// </summary>
+    /// <remarks>
+    /// Equality also includes what the base class compares. Use <see cref="DistanceTo"/> and
+    /// <see cref="IsCoincidentWith"/> to relate two point connections by their location only.
+    /// </remarks>
     public sealed class StructuralPointConnection : StructuralAnalysisObjectBase, IStructuralElementAnalysisObject, ICoordinate, IEquatable<StructuralPointConnection>
     {
         private Length _x;
@@ -97,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the straight-line distance between this point connection and another one.
+        /// </summary>
+        /// <param name="other">The point connection to measure to. Must not be null.</param>
+        /// <returns>The distance in meters, regardless of the units of the coordinates.</returns>
+        public Length DistanceTo(StructuralPointConnection other)
+        {
+            other.IsNotNull(nameof(other));
+
+            double deltaX = other.X.Meters - X.Meters;
+            double deltaY = other.Y.Meters - Y.Meters;
+            double deltaZ = other.Z.Meters - Z.Meters;
+            return Length.FromMeters(Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ));
+        }
+
         /// <inheritdoc />
         public bool Equals(StructuralPointConnection other) => Equals(other, true);
 
@@ -108,6 +127,25 @@
         }
 
         /// <summary>
+        /// Checks whether another point connection lies at the same location as this one. Only the
+        /// coordinates are considered.
+        /// </summary>
+        /// <remarks>
+        /// Not transitive: two points that each coincide with a third one can be further apart
+        /// than the tolerance.
+        /// </remarks>
+        /// <param name="other">The point connection to compare with. Must not be null.</param>
+        /// <param name="tolerance">The largest distance, inclusive, at which the points coincide.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsCoincidentWith(StructuralPointConnection other, Length tolerance)
+        {
+            if (tolerance < Length.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+
+            return DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
         /// Shared by both public Equals overloads. Only the object overload skips the reference
         /// check, since it has already done it.
         /// </summary>
@@ -116,6 +154,7 @@
             if (checkReference && this.CheckObjectReference(other)) return true;
             // Each coordinate is compared with an absolute tolerance of 1e-05 in the Length's
             // unit. For example, X of 1.000005 m equals 1.0 m. Results are not part of equality.
+            // IsCoincidentWith compares the location alone, with a tolerance that has its own unit.
             return
                 base.Equals(other) &&
                 X.Equals(other.X, 1e-05, UnitsNet.ComparisonType.Absolute) &&
